Tilt steering in the no-steering-buttons layout is hard-wired. The accelerometer reading is always multiplied by 3.3 and given a 0.05 dead zone, and it is measured against a perfectly flat device. Players who hold the phone at a slight angle drift to one side. Players who want gentler or sharper steering, or the opposite direction, have no way to get it, and a jittery sensor passes straight into the car's lateral movement. The car script should let tilt sensitivity, dead zone, direction and smoothing be configured, and let the neutral tilt be taken from how the device is actually held. With the default settings, steering must behave exactly as it does now.

Today, when keyboard control is off and the button layout is `BezZataceni`, Update builds `horizontal` from `Input.acceleration.x*3.3f`. It zeroes anything whose magnitude is under 0.05 and clamps the result to ±1. That value then drives `aktualniHorizontal` at `rychlostZataceni` units per second, triggers the yaw when its magnitude exceeds 0.5, and sets the front wheel angle. Every constant in that chain is baked into the expression, and zero tilt is assumed to mean a device lying flat on its x axis.

That assumption causes a real problem. Suppose a player holds the device with a constant x reading of 0.1. It scales to 0.33, which is well above the dead zone, so the car creeps sideways at 0.33 times 8 units per second until it reaches the ±5 clamp. The only way to drive straight is to hold the device at exactly the angle the code assumes. Sensitivity has the same issue: 3.3 suits one device and one player. The raw reading also jumps frame to frame, and those jumps reach `aktualniHorizontal` and the wheel angle unfiltered.

I want five knobs, all public fields so they can be set in the inspector or from a settings screen. `citlivostNaklonu` defaults to 3.3f and `mrtvaZonaNaklonu` to 0.05f, so the current numbers become the defaults. `obracenyNaklon` flips direction. `kalibrujNaklonPriStartu` takes the tilt held at Start as neutral. `rychlostZmenyNaklonu` limits how fast the steering value may change per second, and 0 means no limit. Two private floats hold the state: the neutral offset and the filtered steering value.

I considered storing these in EncryptedPlayerPrefs next to fuel and rockets. The garage writes those keys and saved data depends on their format, and I don't want to invent new keys that nothing writes yet. Plain public fields keep the change local. A menu can still assign them later. For the same reason calibration is exposed as a public method, `KalibrujNaklon`, not only as a Start flag. A pause or options screen can re-zero the tilt mid-run without knowing how the offset is stored. The method also resets the filtered value to 0, so the car does not keep sliding toward a target measured from the old neutral.

The tilt arithmetic moves into a private helper, `SpocitejNaklon`, that takes the raw x reading and returns the steering value. The branch in Update then reads as one assignment, and the helper's comment carries the explanation that currently sits in the branch. The order inside the helper stays as before: subtract the neutral, scale, optionally negate, apply the dead zone, clamp to ±1. Only after that does the optional rate limit run, using `Mathf.MoveTowards` on `filtrovanyNaklon`. Filtering after the clamp means the limit is expressed in steering units per second, which is easy to reason about: 4 means full lock in a quarter second. Negating before the dead zone makes no difference, because the test is on the absolute value.

I chose a rate limit over a Lerp-style low-pass because MoveTowards is already how this class eases values, for the yaw, the wheel angle and the height. It also has a clean off state: when the speed is 0 the helper just assigns the target. A Lerp factor of 0 would instead freeze the steering completely, which is a worse default to get wrong.

Some examples. With the defaults, a reading of 0.2 gives (0.2 − 0)·3.3 = 0.66 now and after the change. A reading of 0.01 gives 0.033, which is under 0.05 and becomes 0 in both versions. Now take a device held at 0.1 with `kalibrujNaklonPriStartu` set. The neutral becomes 0.1, that same posture gives 0, and the car goes straight where it used to drift at 0.33. With `rychlostZmenyNaklonu` at 4 and a sudden jump to full tilt, one 1/60 s frame moves the steering from 0 to about 0.067 instead of straight to 1.

Edge cases. While paused, Time.deltaTime is 0, so the filtered value simply holds, which matches how the other eased values behave. A reading taken at Start may probably be stale on some devices for the very first frame. The start flag therefore defaults to off, and the public method lets the game recalibrate once the reading has settled. A negative sensitivity would work like inversion. I leave that alone because `obracenyNaklon` is the explicit way to flip direction. The keyboard branch does not touch the helper, so `filtrovanyNaklon` only changes while tilt is in use.

Outside the tilt branch nothing changes. Keyboard input still comes from the Horizontal axis and the Jet and Fire buttons. Under other layouts, `horizontal`, `jet` and `vystrel` are still left as they were. Start still sets the centre of mass first and only then calibrates. The comment on the tilt branch currently quotes the 3.3 and 0.05 constants, so it has to be rewritten to point at the configurable values. I keep its remark about other layouts.

A play test should pin down three things. First, with default fields the steering for a given acceleration matches the old formula. Second, after `KalibrujNaklon` with a tilted device the steering is zero. Third, with a nonzero `rychlostZmenyNaklonu`, `horizontal` approaches its target by at most speed·deltaTime per frame. The existing fuel assertions that read `car.palivo` are unaffected.

@@ -52,6 +52,21 @@
 	public float zrychlovani;
 	public float zakladniRychlost;
 
+	//  Nastaveni ovladani naklonem (jen pro rozlozeni BezZataceni).
+	// The tilt reading is multiplied by citlivostNaklonu, and scaled values whose magnitude is
+	// under mrtvaZonaNaklonu count as zero. The defaults match the former fixed values.
+	public float citlivostNaklonu = 3.3f;
+	public float mrtvaZonaNaklonu = 0.05f;
+	// Flips the steering direction for players who hold the device the other way round.
+	public bool obracenyNaklon;
+	// When set, the tilt held at Start becomes neutral instead of a flat device.
+	public bool kalibrujNaklonPriStartu;
+	// Maximum change of the steering value per second; 0 leaves the reading unfiltered.
+	public float rychlostZmenyNaklonu = 0;
+
+	float neutralniNaklon;
+	float filtrovanyNaklon;
+
 
 	public bool jeNaAuteZombik;
 	public float zivoty = 1;
@@ -106,6 +121,20 @@
 		// Rigidbody.centerOfMass is in local space, so the marker's world position is converted
 		// into the car's local space.
 		core.autoRB.centerOfMass = core.autoTR.InverseTransformPoint(centerOfMass.position);
+
+		//  Jestli se ma naklon kalibrovat, vezmu aktualni polohu jako rovnou.
+		if(kalibrujNaklonPriStartu)
+			KalibrujNaklon();
+	}
+
+	/// <summary>
+	/// Takes the current tilt as the neutral position, so holding the device this way steers
+	/// straight. Can be called again at any time, for example from a pause menu.
+	/// </summary>
+	public void KalibrujNaklon()
+	{
+		neutralniNaklon = Input.acceleration.x;
+		filtrovanyNaklon = 0;
 	}
 
 	void FixedUpdate()
@@ -173,15 +202,10 @@
 			}
 			else if(core.ingameui.rozlozeniTlacitek == IngameUI.RozlozeniTlacitek.BezZataceni)
 			{
-				// Tilt is scaled by 3.3, given a 0.05 dead zone and clamped to ±1, so a tilt of
-				// 0.2 steers at 0.66. Under other layouts, horizontal, jet and vystrel are left
-				// unchanged here.
-				horizontal = Input.acceleration.x*3.3f;
-				
-				if(Mathf.Abs(horizontal) < 0.05f)
-					horizontal = 0;
-					
-				horizontal = Mathf.Clamp(horizontal,-1,1);
+				// Tilt is converted by SpocitejNaklon using the configurable sensitivity, dead
+				// zone, direction and smoothing. Under other layouts, horizontal, jet and vystrel
+				// are left unchanged here.
+				horizontal = SpocitejNaklon(Input.acceleration.x);
 			}
 			
 			// Full input moves the car 8 units per second sideways; the result is clamped to ±5
@@ -302,6 +326,34 @@
 
 
 	/// <summary>
+	/// Turns a raw accelerometer x reading into a steering value between -1 and 1.
+	/// </summary>
+	float SpocitejNaklon(float naklon)
+	{
+		// The reading is taken relative to the calibrated neutral, scaled by citlivostNaklonu,
+		// given a dead zone of mrtvaZonaNaklonu and clamped to ±1. With the defaults a tilt of
+		// 0.2 steers at 0.66.
+		float cil = (naklon - neutralniNaklon)*citlivostNaklonu;
+
+		if(obracenyNaklon)
+			cil = -cil;
+
+		if(Mathf.Abs(cil) < mrtvaZonaNaklonu)
+			cil = 0;
+
+		cil = Mathf.Clamp(cil,-1,1);
+
+		//  Vyhlazeni, aby se auto necukalo podle sumu senzoru.
+		if(rychlostZmenyNaklonu > 0)
+			filtrovanyNaklon = Mathf.MoveTowards(filtrovanyNaklon,cil,rychlostZmenyNaklonu*Time.deltaTime);
+		else
+			filtrovanyNaklon = cil;
+
+		return filtrovanyNaklon;
+	}
+
+
+	/// <summary>
 	/// Fires the trigger only while the flag is false and then latches it; the caller must clear
 	/// the flag to allow another trigger.
 	/// </summary>
